The quest phase handling in the new PvE window is harder to follow than it should be. Each phase repeats the same "has it changed, store it, show the time" sequence. The conversion of the quest's end time to seconds is written out twice, and the reward delay flag and the text it selects are spread over long if/else blocks. Adjusting a phase means making the same correction in several spots. Please tidy this so each rule is stated once. Players must notice nothing: same phase boundaries, same texts, same moment of hiding.

SetMonthRaceState does two jobs at once. It decides which phase the quest is in by comparing timestamps, and it reacts when that phase differs from the one stored in m_MonthRaceState. The deciding part is short: a check against the end plus EndWaitTime, one against the start, one against the end. The reacting part is what makes the method long, because it is written out again inside every branch.

Ready, Open and EndWait each compare the stored state with their own value, store it, and call Rect_Time.SetActive(true). End does the same comparison and assignment but calls Hide() instead. So there are four copies of a change check, and the only real difference between them is what happens after the assignment. A maintainer who wants another reaction on entering a phase has to find all the copies, and forgetting one gives a window that behaves differently in a single phase.

The returns add noise. In Ready, Open and End the return sits inside the change check, while in EndWait it sits in both arms of the reward delay test. Nothing follows these branches within the method, so none of the returns affects the outcome. They do make a reader stop and work out whether one phase is meant to fall through, which is probably why the existing comment explains how EndWait differs from the others.

The reward delay test itself is an if/else that assigns true or false from a single comparison. That is just the comparison, so m_RewardDelay can take its value directly. SetEndTime has a matching shape at the other end: two arms that both assign Text_Time.text from the language manager and differ only in the key. Choosing the key inside one call says the same thing in one line.

The last repetition is the end time. Both SetMonthRaceState and SetEndTime compute (int)(m_QuestInfo.EndTime / 1000). The phase and the countdown must agree on when the quest ends, because one decides when waiting begins and the other decides when the countdown text gives way. If someone changed the rounding in one place only, the two could disagree around the boundary. I want one private property, QuestEndTimestamp, to hold that conversion, with the same integer type and the same cast.

For the reactions I add a private ChangeMonthRaceState that takes the new state. It leaves at once if the state is already stored; otherwise it stores it, then hides the window for End or shows Rect_Time for anything else. The assignment has to stay before Hide(), as it is now, so that anything Hide sets off already finds End stored. The branches in SetMonthRaceState then only name their phase, and the boundary comparisons remain where they are, in the same order.

I considered going further and turning the decision into a function that returns the phase. The EndWait branch also needs the end and current times for the reward delay, so that function would either have to hand back two results or the clock would be read again outside it. Keeping the branch structure avoids both and leaves the comparisons easy to check against what they are today. I also thought about dropping m_RewardDelay and testing the delay inside SetEndTime, but that changes the moment at which the flag is taken, and a tidy-up should not carry that.

The one trap is EndWait. Its delay flag has to be re-evaluated even when the phase has not changed, since the delay normally runs out in the middle of that phase. If the assignment moved into the shared method behind its early exit, the flag would be fixed on the first tick of waiting and the final text would never appear. So the assignment stays in the branch, right after the call, and I keep a comment there saying so.

Take a quest that starts at 1000 and ends at 2000 seconds, with EndWaitTime 300 and RewardDelayTime 60. At 2030, the present lines see 2300 >= 2030, find the quest started and ended, store EndWait, show Rect_Time, and set m_RewardDelay to false because 2060 <= 2030 does not hold. With the new lines the same branch calls ChangeMonthRaceState with EndWait, and the flag gets that same false. SetEndTime has a rest of -30 and asks for event_quest_processing_txt either way.

At 2060 the state is already EndWait. Today the change check is skipped and the delay test sets the flag to true; afterwards the shared method returns early and the comparison 2060 <= 2060 gives true, so the key becomes event_quest_end_txt_001 in both cases. At exactly 2300 the quest still counts as waiting, because the outer check uses >=. At 2301 it falls to End, and Hide() runs once; on later ticks the stored End stops it from running again, as the nested check does now.

There is one more boundary I preserve on purpose. The stored state begins at the enum's default value, so if the first computed phase happens to equal that default, Rect_Time is not activated. That holds today and it holds with the early exit as well. Whether the default really is one of these phases needs checking in the enum, but the answer does not matter for equivalence. The new property dereferences m_QuestInfo without a check, which is safe because both places that use it already sit under a test that a quest is stored.

Nothing outside this class should need to follow. The window is registered by its type with an id and a prefab path, and the two new members are private. A test worth having would drive the clock through 900, 1500, 2000, 2030, 2060, 2300 and 2301 for the quest above and pin the phase, the delay flag, the text key and the number of Hide() calls. The step from 2030 to 2060 matters most, since it is the one that fails if the flag is ever tied to a phase change.

@@ -173,6 +173,11 @@
         /// Hide) runs only when the state actually changes.
         /// </summary>
         private MonthRaceState m_MonthRaceState;
+        /// <summary>
+        /// The quest's millisecond EndTime in whole seconds, shared by the phase check and the
+        /// countdown. Read it only while a quest is stored.
+        /// </summary>
+        private int QuestEndTimestamp => (int)(m_QuestInfo.EndTime / 1000);
 
         /// <summary>
         /// Data that is not a QuestInfo is ignored, which leaves any earlier quest in place. The
@@ -210,66 +215,54 @@
             if(m_QuestInfo != null)
             {
                 var time = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                var endtime = (int)(m_QuestInfo.EndTime / 1000);
+                var endtime = QuestEndTimestamp;
                 // A time exactly equal to end plus EndWaitTime still counts as inside the quest
                 // window.
                 if (endtime + m_QuestInfo.EndWaitTime >= time)
                 {
                     if ((int)(m_QuestInfo.StartTime / 1000) > time)
                     {
-                        if (m_MonthRaceState != MonthRaceState.Ready)
-                        {
-                            m_MonthRaceState = MonthRaceState.Ready;
-                            Rect_Time.SetActive(true);
-                            return;
-                        }
+                        ChangeMonthRaceState(MonthRaceState.Ready);
                     }
                     else if (endtime > time)
                     {
-                        if (m_MonthRaceState != MonthRaceState.Open)
-                        {
-                            m_MonthRaceState = MonthRaceState.Open;
-                            Rect_Time.SetActive(true);
-                            return;
-                        }
+                        ChangeMonthRaceState(MonthRaceState.Open);
                     }
                     else
                     {
-                        // Unlike Ready and Open, this branch does not return on a repeat state, so
-                        // m_RewardDelay is re-evaluated on every tick of the wait period.
-                        if (m_MonthRaceState != MonthRaceState.EndWait)
-                        {
-                            m_MonthRaceState = MonthRaceState.EndWait;
-                            Rect_Time.SetActive(true);
-                        }
-                        if (endtime + m_QuestInfo.RewardDelayTime <= time)
-                        {
-                            m_RewardDelay = true;
-                            return;
-                        }
-                        else
-                        {
-                            m_RewardDelay = false;
-                            return;
-                        }
+                        ChangeMonthRaceState(MonthRaceState.EndWait);
+                        // The delay runs out in the middle of this phase, so m_RewardDelay is
+                        // re-evaluated on every tick, not only when the phase changes.
+                        m_RewardDelay = endtime + m_QuestInfo.RewardDelayTime <= time;
                     }
                 }
                 else
                 {
-                    // Hide runs only on the first tick in End; from then on SetEndTime also stops
-                    // updating the text.
-                    if (m_MonthRaceState != MonthRaceState.End)
-                    {
-                        m_MonthRaceState = MonthRaceState.End;
-                        Hide();
-                        return;
-                    }
+                    ChangeMonthRaceState(MonthRaceState.End);
                 }
             }
             else
             {
                 // With no quest, Hide is called on every tick.
                 Hide();
+            }
+        }
+        /// <summary>
+        /// Stores a new phase and runs its side effect; a repeat of the current phase does nothing.
+        /// Hide therefore runs only on the first tick in End; from then on SetEndTime also stops
+        /// updating the text.
+        /// </summary>
+        private void ChangeMonthRaceState(MonthRaceState state)
+        {
+            if (m_MonthRaceState == state) return;
+            m_MonthRaceState = state;
+            if (state == MonthRaceState.End)
+            {
+                Hide();
+            }
+            else
+            {
+                Rect_Time.SetActive(true);
             }
         }
         /// <summary>
@@ -510,7 +503,7 @@
             if (m_QuestInfo != null && m_MonthRaceState != MonthRaceState.End)
             {
                 var time = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                var endtime = (int)(m_QuestInfo.EndTime / 1000);
+                var endtime = QuestEndTimestamp;
                 //残り時間の計算
                 //剩余时间
                 var rest = endtime - time;
@@ -522,14 +515,7 @@
                 else
                 {
                     Image_Time.gameObject.SetActive(false);
-                    if (m_RewardDelay)
-                    {
-                        Text_Time.text = LanguageManager.Instance.GetLanguageText("event_quest_end_txt_001");
-                    }
-                    else
-                    {
-                        Text_Time.text = LanguageManager.Instance.GetLanguageText("event_quest_processing_txt");
-                    }
+                    Text_Time.text = LanguageManager.Instance.GetLanguageText(m_RewardDelay ? "event_quest_end_txt_001" : "event_quest_processing_txt");
                 }
             }
         }
